The typed command line can put a finger down and lift it, but it cannot move a finger that is already down. Changing the aim means releasing, which fires TapUp, and touching again. Scripts that follow Input.mousePosition while a tap is held cannot be driven through a drag. We want a command that moves a held finger, either at once or gliding over a given number of seconds. Release should also accept an optional position to lift at. A fresh boot should start with no finger down, so one scripted run's touch does not leak into the next.

Today the input side of the runner has two finger commands. The "touch" case sets Input.mousePosition from X and Y, picks the first tap area on a shown canvas, keeps it in the static `touched`, and calls TapDown on it. The "release" case calls TapUp on whatever `touched` holds. Nothing in between changes the position. The comment in the touch case says the position reaches scripts only through Input.mousePosition. So a script that aims while the tap is held, which is probably what moves the barrel and the laser in MainGame, only ever sees the single point the touch started at.

That leaves a gap for testing drags. To aim somewhere else, a scripted run has to release, which calls TapUp and probably fires, and then touch again. A tap-and-drag gesture cannot be expressed at all. The file header says the runner takes typed commands in place of touches and clicks, and a drag is the missing piece of that.

I will add a "move X Y [S]" command. With no S, the finger jumps to X Y, and the frame that every command already ends with runs with the new position. With S, it glides. I follow the arithmetic of "wait", which turns S seconds into S × 50 frames with (int)Math.Round. For each step i from 1 to that count, the position is set to the straight-line point at i / steps, and a frame runs. The last step lands exactly on X Y. Then the position is set to X Y once more, which covers the zero-step case, and the usual trailing frame runs. Move calls neither TapDown nor TapUp, because the point of the command is that the tap stays down.

A glide needs to know where it starts, and I do not want to read that back from Input.mousePosition. The file only ever assigns that value, and the engine's Input is probably a thin stand-in. So I keep the finger position in two static floats, `fingerX` and `fingerY`. One small helper, `Place`, sets those and Input.mousePosition together. Touch, move and release all go through it, so the stored point and what scripts see cannot drift apart. The Vector3 is built exactly as the touch case builds it now, with z at 0. The interpolation is plain float arithmetic, so I do not rely on any Vector3 helpers the engine may not provide.

Moving only makes sense while a tap is held. I track this with a static bool `held`. Touch sets it to whether a tap area was found. If no shown canvas has one, `touched` is null and nothing is held, although the position is still placed just as today. Release clears it. I considered using `touched != null` as the test, but release deliberately leaves `touched` alone. Today, a second release calls TapUp on the same area again, and I do not want to change that. So a separate flag is the honest way to say "down right now". When nothing is held, move prints "nothing is touched", in the same style as the "no shown canvas has" message for press, and only the trailing frame and the status follow.

Release gets an optional X Y. When the command has more than two words, the finger is placed there first, then TapUp runs, all in the same frame. This lets a flick end somewhere other than where the last move left it without spending an extra frame. Plain "release" with one word behaves exactly as before.

Boot now also sets `touched` to null and `held` to false. The scene harness calls Program.Boot before each command list. Because `touched` is static, a test that began with "release" would today call TapUp on a tap area left over from the previous test's scene. Clearing both at boot makes every run start with no finger down. I leave `fingerX` and `fingerY` alone there, because move refuses to run until a touch has placed them again. The help line for unknown commands gains "move X Y [S]" and "release [X Y]", so it still lists every command. The header comment now mentions drags.

An example: touch 0 0, then move 100 0 0.1. Today the second line is an unknown command. It prints the help text, runs one frame and prints the status, and the finger stays at 0,0. With the new lines, 0.1 × 50 rounds to 5 steps. Frames run with the finger at x 20, 40, 60, 80 and 100, then the trailing frame runs at 100. That is six frames, the same count "wait 0.1" gives, with TapDown called once and no TapUp. Move 100 0 with no S runs a single frame at 100,0.

Another: "release 50 20" after a touch. Today the extra words are ignored, so TapUp happens wherever the touch put the finger. Now Input.mousePosition is 50,20 when TapUp runs, and a following move prints "nothing is touched".

Edge cases: an S of 0, a negative S, or one that rounds to zero steps gives an empty loop, and move degrades to a jump. Missing coordinates throw the same way "touch" does today, since both index words[1] and words[2] directly. A frame inside a glide that sets Engine.quit does not cut the glide short. This matches "wait", which also runs its frames regardless, and Main still stops before the next line. I declare the glide's loop variable in the for header, under a name the touch case's lambda does not use.

Tests should pin these down. Touch then move with S runs Math.Round(S × 50) + 1 frames, and the final Input.mousePosition is exactly X Y. Move without a prior touch prints "nothing is touched" and leaves the position unchanged. Release with coordinates moves the finger before TapUp. Boot followed by release calls no TapUp at all. Status output is unchanged by any of this, so existing expectations built on Program.Status hold.

@@ -1,5 +1,5 @@
 // The start: the host's part that the engine's player does. It loads the scenes, runs the frame
-// loop and takes typed commands in place of touches and clicks.
+// loop and takes typed commands in place of touches, drags and clicks.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,16 @@
 	/// </summary>
 	static TapAreaScript touched;
 
+	/// <summary>
+	/// Whether a touch that reached a tap area has not been released yet; move works only then.
+	/// </summary>
+	static bool held;
+
+	/// <summary>
+	/// Where the finger last was, so that a glide knows where it starts.
+	/// </summary>
+	static float fingerX, fingerY;
+
 	public static void Main () {
 		Boot();
 		// Input ends at end of stream or once a frame has set Engine.quit; the check comes before
@@ -24,6 +34,9 @@
 	// Loads the intro and runs its first frame.
 	public static void Boot () {
 		Engine.quit = false;
+		// A new boot starts with no finger down, whatever an earlier run left.
+		touched = null;
+		held = false;
 		Engine.levels["Intro"] = Scenes.Intro;
 		Engine.levels["MainGame"] = Scenes.MainGame;
 		Engine.Load("Intro");
@@ -48,20 +61,41 @@
 			else button.onClick();
 			break;
 		case "touch":
-			Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+			Place(Number(words[1]), Number(words[2]));
 			// There is no hit test: the first shown tap area gets the touch, and the position
 			// reaches scripts only through Input.mousePosition.
 			touched = Shown().Select(o => o.GetComponent<TapAreaScript>()).FirstOrDefault(t => t != null);
 			touched?.TapDown();
+			held = touched != null;
+			break;
+		case "move":
+			// The finger slides while held, with no TapUp or TapDown: with no S it jumps at once;
+			// with S it glides in S × 50 even steps, a frame each, the last on X Y itself.
+			if (!held) {
+				Console.WriteLine("nothing is touched");
+				break;
+			}
+			float toX = Number(words[1]), toY = Number(words[2]);
+			float fromX = fingerX, fromY = fingerY;
+			int steps = words.Length > 3 ? (int)Math.Round(Number(words[3]) * 50) : 0;
+			for (int i = 1; i <= steps; i++) {
+				float share = (float)i / steps;
+				Place(fromX + (toX - fromX) * share, fromY + (toY - fromY) * share);
+				Engine.Frame();
+			}
+			Place(toX, toY);
 			break;
 		case "release":
+			// X Y, when given, moves the finger there in the same frame, just before it lifts.
+			if (words.Length > 2) Place(Number(words[1]), Number(words[2]));
 			touched?.TapUp();
+			held = false;
 			break;
 		case "back":
 			Input.buttonDown = "Cancel";
 			break;
 		default:
-			Console.WriteLine("commands: wait S, press NAME, touch X Y, release, back");
+			Console.WriteLine("commands: wait S, press NAME, touch X Y, move X Y [S], release [X Y], back");
 			break;
 		}
 		Engine.Frame();
@@ -69,6 +103,13 @@
 	}
 
 	static float Number (string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	// Puts the finger at X Y; scripts learn of it only through Input.mousePosition.
+	static void Place (float x, float y) {
+		fingerX = x;
+		fingerY = y;
+		Input.mousePosition = new Vector3(x, y, 0);
+	}
 
 	static string Show (float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
